SlideIn ties the chest payout to an animation that can be interrupted. If the panel is destroyed while it is still sliding in, the player never receives the chest's gold and diamonds. If SlideIn is called again before the previous run ends, the runs overlap: the older one hides the panel and resumes the game in the middle of the newer one. Icons still waiting to launch can also be left on the Canvas. Each SlideIn should pay its chest exactly once, interrupted or not. Only a run that reaches its end should call RecoverGame, and no icons should stay behind.

SlideIn does two jobs in one tween sequence. It shows the panel, and it pays the chest. The payment sits inside a callback that fires after dOTweenAnimations[1].duration, and it comes after both MoreFlyingGameobject calls. So whether the player receives gold and diamonds depends on the panel still being alive at that moment and on the decorative icons launching without trouble. Money should not hang on either condition.

The sequence itself is a local variable. Nothing keeps hold of it, so nothing can stop it when the panel goes away, and nothing can tell that one is already running. DOTween drives it independently of this component, which means the callbacks still arrive after the component has been destroyed.

Take a profile with 100 gold, a chest with coinAdd 50 and a slide of 0.5 s, and destroy the panel at 0.2 s. At 0.5 s the callback runs and goes first into MoreFlyingGameobject, which ends by calling StartCoroutine on a destroyed component. That throws, if reading coinObj or coinPos has not thrown already. The additions to gold and diamond are below that point, so the profile stays at 100. With the new lines, OnDestroy settles the run at 0.2 s and the profile reads 150.

The overlap is a separate symptom of the same missing ownership. With the same 0.5 s slide, call SlideIn at 0 s and again at 1.0 s. The first run reaches its last callback at 2.1 s, after the slide and two waits of 0.8 s. The second run launches its icons at 1.5 s and is not due to finish until 3.1 s. So at 2.1 s the panel starts sliding out under the second run, and RecoverGame fires then and again at 3.1 s. With the new lines the first sequence is killed at 1.0 s, and RecoverGame fires once, at 3.1 s.

There is also a question of which chest gets paid. The callback looks up BattleSceneUI.Instance.treasureChest when it fires, not when SlideIn is called. If a 50 gold chest is replaced by a 20 gold chest and SlideIn is called again before the first payment, both callbacks find the second chest, and 100 gold becomes 140 instead of 170. Holding on to the chest that was current when the run began fixes that.

The simplest alternative is to add the gold and diamonds straight away in SlideIn. I decide against it because it moves the moment at which the profile changes in the ordinary case, and other code may read the totals during the slide. It would also read coinAdd and diamondAdd at the instant of the call. TreasureChestCtr calls SlideIn, and I would have to check that it has always filled in both amounts by then. Keeping the payment at its present moment, and bringing it forward only when a run is cut short, avoids both questions.

So SlideIn stores the payment as a pending action, and PayChest runs it. PayChest clears the field before invoking it, so the normal callback, a second SlideIn and OnDestroy can all ask for the payment without any risk of paying twice. The action keeps references to the chest and the profile, and it reads the amounts only when it runs. If one chest object is refilled with new amounts between two calls, the pending payment still sees the new values, just as the callback does today. I accept that limit.

Capturing the references also helps during teardown. OnDestroy can run while a whole scene is unloading, and at that time BattleSceneUI.Instance and GameContext.Instance may no longer be dependable. The action needs neither. It does read coinAdd and diamondAdd from a chest that may itself be destroyed. That is fine if they are plain fields, which they probably are, but it is worth confirming. It is also worth checking that the profile is saved at some point after a battle scene closes, because a payment made in OnDestroy is only as durable as the next save.

Inside the callback, the payment now goes before the icons. It is still the same callback, so the timing of a normal run does not change, but a failure while cloning or launching an icon can no longer swallow the reward.

CloseRun is what makes an interruption safe. It kills the sequence without completing it and then pays whatever is pending. Killing with completion looks tempting, but it could run the remaining callbacks, hide the panel that the second SlideIn is about to show, and resume the game too early. SlideIn calls CloseRun before anything else, so an earlier chest is already in the profile when the labels are refreshed for the new run.

RecoverGame needs some care. A run replaced by another no longer calls it, because the newer run will call it at its own end. A destroyed panel does not call it either: the last callback calls SlideOut first, which probably throws on destroyed animations today, so that path does not reach RecoverGame now. Within that last callback, showSequence has to be cleared before RecoverGame is invoked. If the callback opens the panel again, the new SlideIn must not find the finishing sequence and kill it from inside its own step.

The icons are the last leftover. They are cloned all at once and then released with a 0.06 s pause after each one by a coroutine. When the panel's object is switched off or destroyed, that coroutine stops, and the clones not yet released stay motionless on the Canvas because nothing owns them. Each queue is therefore recorded before its coroutine starts and dropped once the coroutine finishes. OnDisable destroys whatever is still queued. Icons already in flight need no help, since each one destroys itself on arrival. Merely disabling the component would not stop the coroutine, but emptying the queues in OnDisable covers that case too.

A panel that is switched off but not destroyed keeps its sequence, and I want that to stay so: the chest is paid on schedule and RecoverGame still arrives. The one thing it cannot do is start a coroutine, so launching icons in that state would only create clones that never move. The callback therefore skips the icons when the object is inactive in the hierarchy and carries on with the rest.

Tests should pin down the payment count and the callback count. An uninterrupted run pays once, after the slide, and calls RecoverGame once. Destroying the panel before the payment pays once, and destroying it afterwards pays nothing more. Two overlapping calls pay two chests and call RecoverGame once, at the end of the second run. Calling SlideIn from within RecoverGame starts a full new run. Finally, switching the panel off just after the icons are cloned should leave no unlaunched clone on the Canvas.

@@ -35,9 +35,25 @@
     [SerializeField] private GameObject diamondObj;
     
     /// <summary>
-    /// Optional callback, run at the end of SlideIn just after the slide-out starts.
+    /// Optional callback, run at the end of SlideIn just after the slide-out starts. A run cut
+    /// short by another SlideIn or by the panel being destroyed does not call it.
     /// </summary>
     [HideInInspector] public UnityEngine.Events.UnityAction RecoverGame;
+
+    /// <summary>
+    /// The run started by the latest SlideIn, or null when none is under way.
+    /// </summary>
+    private Sequence showSequence;
+
+    /// <summary>
+    /// Pays the chest of the current run. PayChest clears it, so each run pays exactly once.
+    /// </summary>
+    private UnityEngine.Events.UnityAction pendingPayout;
+
+    /// <summary>
+    /// Icon queues that FlyOneByOne has not finished launching.
+    /// </summary>
+    private readonly List<Queue<GameObject>> waitingIcons = new List<Queue<GameObject>>();
 
     private void Awake()
     {
@@ -50,6 +66,30 @@
         SetDiamondNum();
     }
 
+    private void OnDisable()
+    {
+        // Switching the panel off stops FlyOneByOne, so icons still queued would stay on the
+        // Canvas for good. Icons already in flight destroy themselves on arrival.
+        foreach (Queue<GameObject> icons in waitingIcons)
+        {
+            foreach (GameObject icon in icons)
+            {
+                Destroy(icon);
+            }
+
+            icons.Clear();
+        }
+
+        waitingIcons.Clear();
+    }
+
+    private void OnDestroy()
+    {
+        // The sequence would outlive the panel, and the chest must be paid even if the player
+        // leaves before the panel has finished sliding in.
+        CloseRun();
+    }
+
     private void Update()
     {
         // A debug key: SlideIn pays the last chest again, so release builds ignore it.
@@ -64,8 +104,24 @@
         }
     }
 
+    /// <summary>
+    /// Shows the panel and pays the current chest. A run still under way is closed first, with its
+    /// own chest paid, so two runs never overlap.
+    /// </summary>
     public void SlideIn()
     {
+        CloseRun();
+
+        // The chest and the profile are picked now, so an early payout needs no scene lookups and
+        // cannot end up with a later chest. The amounts are read when the payout runs.
+        var chest = BattleSceneUI.Instance.treasureChest;
+        var profile = GameContext.Instance.GetUserProfiles();
+        pendingPayout = () =>
+        {
+            profile.gold += chest.coinAdd;
+            profile.diamond += chest.diamondAdd;
+        };
+
         dOTweenAnimations[0].DOPlayForward();
         dOTweenAnimations[1].DOPlayForward();
 
@@ -75,21 +131,22 @@
         SetDiamondNum();
 
         // 存储点数的显示 
-        Sequence sequence = DOTween.Sequence();
+        showSequence = DOTween.Sequence();
         // Waiting for the second animation's duration lets the panel finish sliding in before the
         // icons launch toward it.
-        sequence.AppendInterval(dOTweenAnimations[1].duration)
+        showSequence.AppendInterval(dOTweenAnimations[1].duration)
             .AppendCallback(() =>
             {
-                MoreFlyingGameobject(coinObj, coinObj.transform.position, 5, coinPos.position, 0.8f);
-                MoreFlyingGameobject(diamondObj, diamondObj.transform.position, 5, diamondPos.position, 0.8f);
-
                 // The profile changes in the same callback that launches the icons, 0.8 s before
-                // the labels start rolling.
-                GameContext.Instance.GetUserProfiles().gold +=
-                    BattleSceneUI.Instance.treasureChest.coinAdd;
-                GameContext.Instance.GetUserProfiles().diamond +=
-                    BattleSceneUI.Instance.treasureChest.diamondAdd;
+                // the labels start rolling. It goes first, so no icon trouble can cost the chest.
+                PayChest();
+
+                // An inactive panel cannot run the launch coroutine; its icons would never move.
+                if (gameObject.activeInHierarchy)
+                {
+                    MoreFlyingGameobject(coinObj, coinObj.transform.position, 5, coinPos.position, 0.8f);
+                    MoreFlyingGameobject(diamondObj, diamondObj.transform.position, 5, diamondPos.position, 0.8f);
+                }
             })
             .AppendInterval(0.8f)
             .AppendCallback(() =>
@@ -101,8 +158,34 @@
             .AppendCallback(() =>
             {
                 SlideOut();
+                // Cleared first, so a SlideIn made from RecoverGame starts a fresh run.
+                showSequence = null;
                 RecoverGame?.Invoke();
             });
+    }
+
+    /// <summary>
+    /// Stops the run under way, if any, and pays its chest if that has not happened yet.
+    /// </summary>
+    private void CloseRun()
+    {
+        if (showSequence != null)
+        {
+            showSequence.Kill();
+            showSequence = null;
+        }
+
+        PayChest();
+    }
+
+    /// <summary>
+    /// Runs the pending payout once; does nothing when the chest is already paid.
+    /// </summary>
+    private void PayChest()
+    {
+        UnityEngine.Events.UnityAction payout = pendingPayout;
+        pendingPayout = null;
+        payout?.Invoke();
     }
 
     /// <summary>
@@ -173,6 +256,7 @@
         }
 
 
+        waitingIcons.Add(flyingObject);
         StartCoroutine(FlyOneByOne(flyingObject, 0.3f, target, time, assetType));
     }
 
@@ -195,5 +279,7 @@
 
             yield return new WaitForSeconds(0.06f);
         }
+
+        waitingIcons.Remove(flying);
     }
 }
